The loader decides which keypoint triples to drop with a manually advanced counter and a ten-way chain of equality tests feeding an empty if block, with the real work hidden in the else branch. It is hard to see which keypoints are dropped or to change that choice. The dropped positions should be declared once, in a readable place, and the per-person loop should plainly skip them. The resulting bone list must stay the same.

Today the inner loop over `pose_keypoints_2d` steps `i` by three and also keeps a second counter `j`. It starts `j` at -1 and increments it at the top of each pass, so `j` always equals `i / 3`, the index of the current triple. That index is then tested against ten literals in one long `||` condition. When it matches, an empty block runs. Otherwise the `else` adds `new CA3D_VEC3(key[i], key[i + 1], key[i + 2])` to `bones`. The code works, but a reader has to confirm that `j` and `i` stay in step, hunt through the condition to learn which positions are dropped, and notice that the actual work sits in a dangling `else` after an empty pair of braces.

I want the set of dropped triple positions to live in one declaration next to the other loader settings, `MaxBones` and `bones`. A static readonly `HashSet<int>` built with a collection initializer lists the positions once. The loop then skips a triple with `continue` when `SkippedKeypoints.Contains(i / 3)`, and the add becomes an ordinary statement. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. A `switch` with stacked case labels would also remove the `||` chain, but it keeps the list inside the loop, and it is still the same kind of control flow. An array with `Array.IndexOf` would work too, but a set says more directly that this is a membership test.

Deriving the index as `i / 3` removes the separate counter, so the two can no longer drift apart. The loop bound stays `i < key.Length`. An array whose length is not a multiple of three therefore still fails on `key[i + 2]` exactly as it does now. I am tidying the idiom here, not changing how malformed input is handled. The comment about 75 values giving 25 triples, 10 skipped and 15 kept moves to the set's declaration, where it describes what the set holds. Order is kept: vectors are still appended in ascending triple order, per person and per file, so `FrameTimer_Tick` gets the same list.

As an example, take a 75-value array. At `i = 27` the old code has `j = 9`, so the condition matches and nothing is added. The new code computes `27 / 3 = 9`, finds it in the set and continues. At `i = 30` the old `j` is 10, which is not listed, so `(key[30], key[31], key[32])` is added. The new code computes 10, does not find it and adds the same vector. Across all 25 triples both versions add 15 vectors, in the same positions.

A test should load a single synthetic person whose 75 values are 0..74. It should check that `bones` holds 15 vectors and that the first few are (0,1,2), (3,4,5) … (24,25,26) followed by (30,31,32), which confirms that position 9 is skipped and no neighbour is.

@@ -18,6 +18,9 @@
     public class AnimateFromJson
     {
         readonly int MaxBones = 17;
+        // Triple positions in "pose_keypoints_2d" that are dropped while loading: a 75-value
+        // array gives 25 triples, 10 of which are skipped, leaving 15 vectors per person.
+        static readonly HashSet<int> SkippedKeypoints = new HashSet<int> { 9, 12, 15, 16, 17, 18, 20, 21, 23, 24 };
         List<CA3D_VEC3> bones;
 
         DispatcherTimer FrameTimer;
@@ -50,17 +53,12 @@
                 foreach (JToken h in root["people"])
                 {
                     var key = h["pose_keypoints_2d"].ToObject<float[]>();
-                    int j = -1;
                     for (int i = 0; i < key.Length; i += 3)
                     {
-                        j++;
-                        // The triple positions listed here are dropped: a 75-value array gives 25
-                        // triples, 10 of which are skipped, leaving 15 vectors per person.
-                        if (j == 9 || j == 12 || j == 15 || j == 16 || j == 17 || j == 18 || j == 20 || j == 21 || j == 23 || j == 24)
-                        {
-
-                        }
-                        else bones.Add(new CA3D_VEC3(key[i], key[i + 1], key[i + 2]));
+                        // i / 3 is the triple position; positions in SkippedKeypoints are dropped.
+                        if (SkippedKeypoints.Contains(i / 3))
+                            continue;
+                        bones.Add(new CA3D_VEC3(key[i], key[i + 1], key[i + 2]));
                     }
                 }
             }
